When the first baseman takes the ball on his own base and no runner is left, he throws toward second with one of two motions or simply stops, at fixed odds of about one in three each. Let calling code set how often each outcome happens, including never throwing, so a game mode can vary or suppress the flourish. Matches that set nothing must keep today's odds.

The choice comes from a single draw, Random.Range(0f, 3f), compared against the literals 1f and 2f. Below 1 the first baseman gets end type 10, below 2 he gets end type 11, and anything higher adds no extra action. The odds live entirely in those three literals, so a mode that wants quicker endings, or one that wants the flourish every time, has nothing to adjust. The manager itself is easy to get at: GameManager creates it and GameGlobal exposes it as defenseAIMgr, so a setting on the manager is a natural place for this.

I considered a single throw probability, but the present code already distinguishes two motions with different timings: end type 10 uses CurTime + 0.5f and CurTime + 1f, end type 11 uses CurTime + 0.1f and CurTime + 1.5f. One number could not favour the quick release over the slower one. Three relative weights cover that and also fit the existing arithmetic. With 1, 1 and 1 the limits come to exactly 1 and 2 and the top of the range to exactly 3, whereas storing two thirds as a float and scaling it back invites rounding at the boundary.

With the default weights a draw of 0.5 still gives end type 10, 1.5 still gives end type 11 and 2.5 still does nothing, and there is still exactly one draw. With weights 0, 0 and 1 the range shrinks to 0 through 1 and both limits are 0, so a draw of 0.5, which starts a throw today, now passes both comparisons and adds nothing. With weights 3, 1 and 0 the range is 0 through 4: a draw of 2.5 picks end type 10 and 3.5 picks end type 11.

Negative weights make no sense and would put the limits out of order, so I floor each at zero when it is set. If all three are zero the draw is 0, neither strict comparison holds, and the first baseman just stops, which is a sensible reading of "no weight on anything". Unity's float range includes its upper bound, so with a zero weight for stopping, a draw landing exactly on the top still yields no throw. That is vanishingly rare and only cosmetic, so I accept it instead of complicating the conditions.

The conditions guarding the draw stay as they are, including the runner check and the CatchType test, so the weights only shape what happens once a throw is already allowed. The comments that state the ranges and the one-in-three odds have to say that those are defaults. A test should pin the default split with seeded draws, confirm that zero weights for both motions never set SituationEndType here, and check that a negative weight behaves like zero. Since the weights stay on the manager until changed, whoever sets them for one mode probably has to restore them if the same manager is reused.

@@ -11,6 +11,26 @@
 
 
 public partial class DefenseAIManager {
+
+    #region 1루수 상황 종료 송구 설정
+    // Relative weights for what the first baseman does once every runner is out or has scored.
+    private float m_1bEndWeight_Type10 = 1f;
+    private float m_1bEndWeight_Type11 = 1f;
+    private float m_1bEndWeight_None = 1f;
+
+    /// <summary>
+    /// Sets how often the first baseman ends a play with situation end type 10, with end type 11,
+    /// or with no extra throw. Only the ratio between the weights matters, and negative values
+    /// count as 0. Giving both throws a weight of 0 turns the situation-end throw off. The weights
+    /// stay in force until they are set again.
+    /// </summary>
+    public void SetFirstBaseEndThrowWeights(float type10Weight, float type11Weight, float noThrowWeight)
+    {
+        m_1bEndWeight_Type10 = Mathf.Max(0f, type10Weight);
+        m_1bEndWeight_Type11 = Mathf.Max(0f, type11Weight);
+        m_1bEndWeight_None = Mathf.Max(0f, noThrowWeight);
+    }
+    #endregion
 
     #region 캐치 모션
     /// <summary>
@@ -315,17 +335,18 @@
                     && playerMgr.runnerMgr.IsAllRunnerOutOrScore()
                     && (player.CatchType != (int)SecondManCatchType.Auto))
                 {
-                    // A value in [0,1) gives end type 10 and in [1,2) end type 11, each about one
-                    // chance in three; values in [2,3) add no extra action.
-                    float f1bCatchKindOfChance = UnityEngine.Random.Range(0f, 3f);
-
-                    // 1루수 집합없을 확률이 3분의 1로 잡힘 
-                    if (f1bCatchKindOfChance < 1f)
+                    // The weights split the draw in order: end type 10, end type 11, then no extra
+                    // action. With the default weights each has about one chance in three.
+                    float fType11Limit = m_1bEndWeight_Type10 + m_1bEndWeight_Type11;
+                    float f1bCatchKindOfChance = UnityEngine.Random.Range(0f, fType11Limit + m_1bEndWeight_None);
+
+                    // 기본 설정에서는 1루수 집합없을 확률이 3분의 1로 잡힘
+                    if (f1bCatchKindOfChance < m_1bEndWeight_Type10)
                     {
                         player.m_Player.parameter.SetParameterINT(E_DEF_ANIMATOR_PARAM.SituationEndType.ToString(), 10);
                         player.ForceNextAction(DEFENSE_ACTION.eDR_1B_SITUATION_END_THROW, Match.Utility.GetBasePos(Match.BaseType.Base_2), CurTime + 0.5f, CurTime + 1f);
                     }
-                    else if (f1bCatchKindOfChance < 2f)
+                    else if (f1bCatchKindOfChance < fType11Limit)
                     {
                         player.m_Player.parameter.SetParameterINT(E_DEF_ANIMATOR_PARAM.SituationEndType.ToString(), 11);
                         player.ForceNextAction(DEFENSE_ACTION.eDR_1B_SITUATION_END_THROW, Match.Utility.GetBasePos(Match.BaseType.Base_2), CurTime + 0.1f, CurTime + 1.5f);
